Three of the test tool checks rest on examples that are too forgiving. The numbered grid is drawn only as two columns by two rows, so swapped column and row counts go unnoticed. The typed bytes sent to the device are only 11 22 33 44, which read the same with their digits reversed and contain no letters. The player's list has a single timed item, so consecutive timed moves are never covered. Please make these checks catch such mistakes, including that each timed item stays up for roughly its play time, and keep everything checked today.

I start with the grid test, because its weakness is the plainest. It sets CNum and RNum both to 2, with Width 32 and Height 16, and compares the rectangles held by the drawing object with four literal ones. Those literals do pin the row by row order and the one pixel taken off each side. What they cannot pin is which count belongs to which direction, since both counts are the same number.

Take a drawing routine that mixes the two counts up. With 2 and 2 it still yields (0, 0), (32, 0), (0, 16) and (32, 16), all 31 by 15, and the present assertion is satisfied. With 3 columns and 2 rows the correct result is six cells, and the third is at (64, 0). The mixed-up routine gives a third cell at (0, 16) instead, so the comparison fails at once.

So I want the grid test to take its counts and cell size as arguments. I keep 2 by 2 at 32 by 16 as the first case, so nothing checked now is lost, and add 3 by 2 at the same cell size and 2 by 3 with cells of 24 by 16. The last one leans the other way, with more rows than columns, and it also moves the cell width off 32, so a width fixed at that value shows up.

With several cases, literal rectangles get long and hard to read, so I compute the expected list from the rule that the comment in the test already states: column c and row r start at c times the width and r times the height, and each side is one less than the cell. The outer loop runs over rows and the inner one over columns, which is the order the present literals have. For the first case this yields exactly the same four rectangles.

Computing an expectation in a test carries the risk of repeating the mistake of the code under test. Here the formula is two products and two subtractions, and the retained first case is easy to work out by hand, so I accept it. The alternative, three separate test methods with literals, would triplicate the reflection calls around CUnitTest and SUnit for no extra safety.

The protocol test has a subtler gap. It types "11 22 33 44", turns it into bytes with String2ByteArray, writes them and expects the same text at the end of the reply. Every one of those bytes has two equal hex digits. A conversion that swapped the two digits of each byte would send 0x11, 0x22, 0x33 and 0x44 all the same, and the test could not tell. The text also has no letter digit, no leading zero and no byte with the top bit set.

I add a second typed text, "1F 80 0A C3". If the digits were swapped on the way in, the device would be given F1 08 A0 3C, and the reply would end in those bytes instead of the ones typed. The text also brings in letters, a leading zero and two bytes above 0x7F. On the way out, the expected header already holds E0 and 04, so formatting with swapped digits is caught there today; the input side is what lacks a check.

I keep the second text at four bytes on purpose. The header is set up for a 4-byte length and the write sends exactly 15 bytes of the built frame, so another length would mean changing both of those as well, and that is a different question from whether the bytes survive. The header part of the expected reply stays a literal, and only the tail comes from the typed text. For the original text the whole expected string is the same as now.

The player test builds three items, a, b and c, and only b has a play time. It starts at b. That list can show one timed move, from b to c, and nothing more. A player whose timing runs once and is never started again for the next item would behave correctly with it. So would one that mishandles a start at the first item of the list, because the start is always the second.

For that I want a separate test where a and b each have a play time of 1 second and c has none. It starts at a, pumps messages, and notes every change of the text of the player's first control until c is up or 5 seconds have passed. The noted texts must be a.swf, b.swf, c.swf in that order. A player that stops after one move leaves the list at a.swf, b.swf when the time runs out, and the failure message then says exactly how far it got.

Order alone would still accept a player that ignores the play time and runs through the list at once. So I also note when each change happens and require both a and b to be held for between half a second and 2 seconds. The play time is 1 second, which leaves room for timer granularity and a busy machine at both ends while still telling an immediate move apart. Tighter limits would make the test fragile without finding more real faults.

I end the loop as soon as c appears. How long an item without a play time stays up is not something I know from these lines, so the new test makes no claim about it, and it does not ask what follows the last item either. Afterwards it sends command 2, which probably stops playback, so that the form is not disposed of in the middle of playing.

Both player tests need the same size, default location and chosen item given only by its path, so I move that set-up into a small private helper that takes the start path and the items. I leave the play times as constants in the item initialisers instead of passing numbers through the helper, because that keeps each list readable in its test and does not depend on the exact numeric type of playTime. The existing player test gets the same values as before and its checks stay as they are.

Two things still have to be checked on a run. The grid test now creates FrmMain three times in one process, which is probably harmless, but any static state in that form would matter. The second protocol case writes over the same address as the first; since each case writes before it reads, their order should not matter. The new player test adds roughly two seconds of waiting, which seems a fair price for covering consecutive moves.

@@ -32,8 +32,12 @@
             return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
-        [Fact]
-        public void UnitTestDrawsNumberedCellsOnDisplayWindow()
+        // The unequal counts tell columns from rows, which a square grid cannot do.
+        [Theory]
+        [InlineData(2, 2, 32, 16)]
+        [InlineData(3, 2, 32, 16)]
+        [InlineData(2, 3, 24, 16)]
+        public void UnitTestDrawsNumberedCellsOnDisplayWindow(int columns, int rows, int width, int height)
         {
             // FrmTestTool joins CUnitTest to a CDraw painting on the display window (FrmMain).
             Assembly asm = typeof(FrmMain).Assembly;
@@ -45,21 +49,30 @@
                 object test = Activator.CreateInstance(asm.GetType("BelreDor.BLL.Test.CUnitTest"), draw);
                 Type tUnit = asm.GetType("BelreDor.BLL.Test.SUnit");
                 object unit = Activator.CreateInstance(tUnit);
-                // This makes a grid of 2 columns by 2 rows of 32 by 16 pixel cells.
-                foreach (var f in new Dictionary<string, int> { { "CNum", 2 }, { "RNum", 2 }, { "Width", 32 }, { "Height", 16 } })
+                // CNum counts the columns and RNum the rows; the cell size is in pixels.
+                foreach (var f in new Dictionary<string, int> { { "CNum", columns }, { "RNum", rows }, { "Width", width }, { "Height", height } })
                     tUnit.GetField(f.Key).SetValue(unit, f.Value);
                 test.GetType().GetProperty("Data").SetValue(test, unit);
                 test.GetType().GetMethod("Start").Invoke(test, null);
 
                 List<Rectangle> rects = (List<Rectangle>)Field(draw, "_rects");
-                // The cell in column c and row r starts at (c * 32, r * 16) and is 31 by 15, one
-                // less than the cell size, so (1, 1) gives (32, 16, 31, 15).
-                Assert.Equal(new[] { new Rectangle(0, 0, 31, 15), new Rectangle(32, 0, 31, 15), new Rectangle(0, 16, 31, 15), new Rectangle(32, 16, 31, 15) }, rects);
-            }
-        }
-
-        [Fact]
-        public void HeaderedFrameWritesDeviceMemoryAndReadsBack()
+                // The cells come row by row. The cell in column c and row r starts at
+                // (c * width, r * height) and is one less than the cell size each way, so with 32 by
+                // 16 cells (1, 1) gives (32, 16, 31, 15).
+                List<Rectangle> expected = new List<Rectangle>();
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < columns; c++)
+                        expected.Add(new Rectangle(c * width, r * height, width - 1, height - 1));
+                Assert.Equal(expected, rects);
+            }
+        }
+
+        // The second text has letters, a leading zero, bytes above 7F and no byte with two equal
+        // digits, so swapped digits show up.
+        [Theory]
+        [InlineData("11 22 33 44")]
+        [InlineData("1F 80 0A C3")]
+        public void HeaderedFrameWritesDeviceMemoryAndReadsBack(string typed)
         {
             // FrmProtocolTest: typed bytes behind the primary header, sent raw at 57600 baud.
             StringTbyte hex = new StringTbyte();
@@ -71,7 +84,7 @@
             {
                 comm.Open();
                 // Only the first 15 bytes of the built frame are written.
-                comm.Write(head.GetSendData(hex.String2ByteArray("11 22 33 44")), 0, 15);
+                comm.Write(head.GetSendData(hex.String2ByteArray(typed)), 0, 15);
                 Thread.Sleep(300);
                 // Discards whatever answered the write, so the buffer then holds only the reply to
                 // the read.
@@ -86,7 +99,7 @@
                 comm.Read(reply, 0, reply.Length);
                 // Of the 17 bytes checked, the first 13 are the header with command E0, length 04
                 // and address 30, and the last 4 are the bytes written earlier.
-                Assert.Equal("55 DD 80 55 E0 00 00 04 00 00 00 30 FF 11 22 33 44", hex.ByteArray2String(reply.Take(17).ToArray()).Trim());
+                Assert.Equal("55 DD 80 55 E0 00 00 04 00 00 00 30 FF " + typed, hex.ByteArray2String(reply.Take(17).ToArray()).Trim());
             }
         }
 
@@ -113,20 +126,65 @@
             Assert.Equal(new C_InteractiveDisplaysInterface().GenConfigurationDataToSerial(new List<byte[]> { data })[0], head.GetSendData(payload));
         }
 
-        [Fact]
-        public void PlayerStartsAtChosenItemAndMovesOnAfterPlayTime()
+        /// <summary>
+        /// Settings for a 64 by 32 player at its default location. The chosen item is given only by
+        /// its path.
+        /// </summary>
+        static FlashPlayerParam PlayerParam(string startPath, params FlashInfo[] items)
         {
             FlashPlayerParam param = new FlashPlayerParam();
             param.useDefaultLocation = true;
             param.playerWidth = 64;
             param.playerHeight = 32;
-            // Only b has a play time, of 1 second.
-            param.flashList = new List<FlashInfo> {
+            param.flashList = items.ToList();
+            param.playItem = new FlashInfo { filePath = startPath };
+            return param;
+        }
+
+        [Fact]
+        public void PlayerShowsTimedItemsInListOrderForTheirPlayTime()
+        {
+            // Two timed items in a row: the timing has to start again after the first move.
+            FlashPlayerParam param = PlayerParam("/f/a.swf",
+                new FlashInfo { fileName = "a.swf", filePath = "/f/a.swf", playTime = 1 },
+                new FlashInfo { fileName = "b.swf", filePath = "/f/b.swf", playTime = 1 },
+                new FlashInfo { fileName = "c.swf", filePath = "/f/c.swf" });
+            using (PlayerForm player = new PlayerForm("CAD3BEF4", new CMutiMainInteractiveData(), new Point(5, 6)))
+            {
+                player.PlayerControl(param, 1);
+                DateTime start = DateTime.Now;
+                List<string> shown = new List<string> { player.Controls[0].Text };
+                // Seconds from the start to each change of the shown item.
+                List<double> changedAt = new List<double>();
+                while (shown.Last() != "c.swf" && DateTime.Now < start.AddSeconds(5))
+                {
+                    Application.DoEvents();
+                    string text = player.Controls[0].Text;
+                    if (text != shown.Last())
+                    {
+                        shown.Add(text);
+                        changedAt.Add((DateTime.Now - start).TotalSeconds);
+                    }
+                }
+
+                Assert.Equal(new[] { "a.swf", "b.swf", "c.swf" }, shown);
+                // The play time is 1 second; the limits leave room for a slow machine but not for
+                // an item that is skipped at once.
+                Assert.InRange(changedAt[0], 0.5, 2.0);
+                Assert.InRange(changedAt[1] - changedAt[0], 0.5, 2.0);
+
+                player.PlayerControl(param, 2);
+            }
+        }
+
+        [Fact]
+        public void PlayerStartsAtChosenItemAndMovesOnAfterPlayTime()
+        {
+            // Only b has a play time, of 1 second, and b is the chosen item.
+            FlashPlayerParam param = PlayerParam("/f/b.swf",
                 new FlashInfo { fileName = "a.swf", filePath = "/f/a.swf" },
                 new FlashInfo { fileName = "b.swf", filePath = "/f/b.swf", playTime = 1 },
-                new FlashInfo { fileName = "c.swf", filePath = "/f/c.swf" } };
-            // The chosen item is given only by b's path.
-            param.playItem = new FlashInfo { filePath = "/f/b.swf" };
+                new FlashInfo { fileName = "c.swf", filePath = "/f/c.swf" });
             using (PlayerForm player = new PlayerForm("CAD3BEF4", new CMutiMainInteractiveData(), new Point(5, 6)))
             {
                 player.PlayerControl(param, 1);
